An action that was never given a report code or a unit address still passes Validate, although the method promises to report whether the action is ready to run. Saving such an action fails with a bare null reference. A text save silently writes a code containing a line break that cannot be read back, and a read with an empty code overwrites the action's current address and code.

Validate should name what is missing or malformed. Saves should refuse missing parameters, and text saves line breaks, with a clear InvalidOperationException before writing. Reads should refuse an empty code and leave the action's parameters untouched.

The action carries two parameters, a report code and a unit address, and everything it does depends on both. What strikes me is that no single place says what a usable pair looks like. Validate, the two SaveParameters overloads and the two TryReadParameters overloads each take their own view, and most of them take none at all.

Validate is the plainest case. It sets the exception to null and returns true, and its comment admits that validation always succeeds and that address problems surface elsewhere. An action made with the parameterless constructor, which callers do use before reading parameters into it, has no code and no address, yet it reports itself ready. Whoever trusts that answer learns the truth later, from a failure that probably says much less about the cause.

Saving has the matching gap. Both overloads begin by calling ToString on the address field. When that field is null the result is a NullReferenceException, which tells the caller nothing about which parameter was never supplied. Nothing has been written at that moment, so the output is safe, but the message is useless.

The text form has a quieter problem. The code and the address go out with WriteLine, one line each, and the comment there says this assumes that neither contains a line break. Nothing enforces the assumption. Take a code of CLIENT, a newline, then CARD. Today the writer receives three lines: CLIENT, CARD and the address. Reading that back takes CLIENT as the code and CARD as the address text, so the read either fails or, worse, yields a different action. The damage is done at save time and noticed only at load time.

Reading has an ordering problem. Both overloads store the parsed address and then the code, and only afterwards compute the hashes. Consider text input whose first line is blank and whose second line is a valid address, read into an action that already holds code A. The address is replaced, the code becomes an empty string, and then the code hash is computed. Whether PearsonHash accepts an empty string I would have to check, but neither answer is good. If it throws, the read fails with the old code already gone. If it does not, the read succeeds with an action that has no report code.

So I want one notion of a missing parameter, used by validation and by saving, and one way of taking in parameters, used by both reads. FindMissingParameter returns an InvalidOperationException naming the absent parameter, or null when both are present. It returns the exception instead of throwing it because Validate must hand the reason out through its out argument, while the saves must throw it.

Validate then asks for the missing parameter first, and only when both are there does it ask the address whether it is well formed through its own Validate. For a fresh action it goes from true with a null exception to false with «Для действия не задан код отчета.». With a code and a sound address it still returns true with a null exception. The order matters: the address check runs only after the address is known to be non-null.

I considered having the saves call Validate directly, which would be shorter. I decide against it, because it would also refuse to store an action whose address is present but malformed, and today such an action can be saved. Somebody may rely on storing unfinished work, and the stored text is at least faithful to what the action holds. The saves therefore refuse only what cannot be written at all, through GetUnitAddressToSave, which checks and then returns the address text.

The line break check belongs to the text overload alone. BinaryWriter stores each string with its length, so a code with a newline survives the binary form, and refusing it there or in Validate would break something that works. In the text overload I look for a carriage return or a line feed in the code and in the address text, since TextReader.ReadLine ends a line at either one. With the CLIENT and CARD example the save now throws InvalidOperationException before the first WriteLine, so the writer receives nothing instead of three misaligned lines.

For reading, ApplyParameters takes the two strings and does all the work that may fail first: it refuses an empty or null code with a FormatException, parses the address, computes the code hash into a local, and calls CalculateHash, whose own refusal of an empty address comes before it stores either hash. Only then are the address, the code and the code hash assigned. In the blank-first-line example the read now stops at the code check, and the action keeps code A together with its earlier address and hashes.

An alternative is to keep the assignments where they are and restore the old values on failure. That needs every field remembered in both overloads, and it is easy to forget one when a parameter is added. Computing first and assigning last is simpler, and moving it into one method removes the duplicated sequence that the two readers carry now. The readers keep their own reading calls, because a BinaryReader and a TextReader have no common way to fetch a string.

End of input deserves a thought. In the text reader a missing first line gives a null code, which now trips the code check, so the failure names the report code instead of whatever the address parser says about null. A missing second line still reaches CatalogAddress.Parse with null, as before. The comment in that overload describes the old path, so it has to change with the code. The stored layout is the same in both forms: code first, then address, so data already saved with a non-empty code reads as it did.

What callers notice is limited. Creating an action with a code such as CLIENT_CARD and an address, saving it and reading it into an empty action works as it does now. Reading CODE followed by text that is not an address still returns false. The thing I still have to check is whether any caller runs Validate on an action before its parameters are read. That would be odd, since the method's purpose is to say whether the action can run, but such a caller would now get false.

Tests should pin down Validate on an empty action and on a complete one; both saves on an empty action throwing InvalidOperationException; a text save of a code with a newline throwing and leaving the writer empty, while a binary save of the same code makes a full round trip. The most valuable case is a failed read into an action that already holds parameters: with a blank code line, and again with a bad address, the code, the address and all three hashes must equal what they were before the call.

@@ -52,6 +52,11 @@
         /// </summary>
         private Int32 parametersIntHash;
 
+        /// <summary>
+        /// Содержит символы, завершающие строку при чтении параметров из текстовых данных.
+        /// </summary>
+        private static readonly Char[] lineBreaks = { '\r', '\n' };
+
         #endregion
         #region Конструкторы
 
@@ -164,6 +169,73 @@
             this.parametersLongHash = PearsonHash.CalculateLong(unitAddress);
         }
 
+        /// <summary>
+        /// Определяет, какой из обязательных параметров действия не задан.
+        /// </summary>
+        /// <returns>
+        /// <para>Если параметр не задан - ссылка на объект исключения, называющего этот параметр.</para>
+        /// <para>Если заданы и код отчета, и адрес - <see langword="null"/>.</para>
+        /// </returns>
+        private Exception FindMissingParameter()
+        {
+            if (String.IsNullOrEmpty(this.reportCode))
+                return new InvalidOperationException("Для действия не задан код отчета.");
+
+            if (this.prepareReportUnitAddress == null)
+                return new InvalidOperationException("Для действия не задан адрес модуля подготовки отчета.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Возвращает текст адреса модуля подготовки отчета для сохранения параметров.
+        /// </summary>
+        /// <returns>
+        /// Текстовое представление адреса.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Не задан код отчета или адрес модуля подготовки отчета.
+        /// </exception>
+        private String GetUnitAddressToSave()
+        {
+            // Only absent parameters are refused; a malformed address is reported by Validate and
+            // can still be stored.
+            Exception missing = this.FindMissingParameter();
+            if (missing != null)
+                throw missing;
+
+            return this.prepareReportUnitAddress.ToString();
+        }
+
+        /// <summary>
+        /// Проверяет прочитанные параметры и заменяет ими текущие параметры действия.
+        /// </summary>
+        /// <param name="code">
+        /// Прочитанный код отчета.
+        /// </param>
+        /// <param name="unitAddress">
+        /// Прочитанный текст адреса модуля подготовки отчета.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// Прочитанный код отчета равен <see langword="null"/> или <see cref="String.Empty"/>.
+        /// </exception>
+        private void ApplyParameters(String code, String unitAddress)
+        {
+            // The constructor never accepts an empty code, so a read must not let one in either.
+            if (String.IsNullOrEmpty(code))
+                throw new FormatException("Прочитанные параметры не содержат код отчета.");
+
+            // Everything that can fail runs before the assignments, so a refused read leaves the
+            // current parameters as they were.
+            CatalogAddress address = CatalogAddress.Parse(unitAddress);
+            Int32 codeHash = PearsonHash.CalculateInt(code);
+            this.CalculateHash(unitAddress);
+
+            this.prepareReportUnitAddress = address;
+            this.reportCode = code;
+            this.reportCodeHash = codeHash;
+        }
+
         #endregion
         #region Реализация интерфейса IPrepareReportActionInternal
 
@@ -192,10 +264,13 @@
         /// </returns>
         public bool Validate(out Exception exception)
         {
-            exception = null;
-            // Validation always succeeds; address problems are reported through HasParameters and
-            // executor lookup instead.
-            return true;
+            exception = this.FindMissingParameter();
+
+            // An address that is present can still be malformed, so it is asked to check itself.
+            if (exception == null && !this.prepareReportUnitAddress.Validate())
+                exception = new InvalidOperationException("Адрес модуля подготовки отчета некорректен.");
+
+            return exception == null;
         }
 
         /// <summary>
@@ -409,6 +484,9 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="writer"/> равен <see langword="null" />.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Не задан код отчета или адрес модуля подготовки отчета.
+        /// </exception>
         void IPrepareReportActionInternal.SaveParameters(IServiceProvider serviceProvider, BinaryWriter writer)
         {
             if (writer == null)
@@ -416,7 +494,7 @@
             
             // The address string is written and then hashed, so the hashes match what was
             // persisted.
-            string unitAddress = this.prepareReportUnitAddress.ToString();
+            string unitAddress = this.GetUnitAddressToSave();
 
             // The report code is written before the address, and the readers depend on this order.
             writer.Write(this.reportCode);
@@ -437,15 +515,23 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="writer"/> равен <see langword="null" />.
         /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <para>Не задан код отчета или адрес модуля подготовки отчета;</para>
+        /// <para>-или-</para>
+        /// <para>код отчета или адрес содержит перевод строки.</para>
+        /// </exception>
         void IPrepareReportActionInternal.SaveParameters(IServiceProvider serviceProvider, TextWriter writer)
         {
             if (writer == null)
                 throw new ArgumentNullException("writer");
             
-            String unitAddress = this.prepareReportUnitAddress.ToString();
-
-            // In text form the report code and the address take one line each, in that order,
-            // which assumes neither contains a line break.
+            String unitAddress = this.GetUnitAddressToSave();
+
+            // In text form the report code and the address take one line each, in that order, so a
+            // line break inside either of them could not be read back.
+            if (this.reportCode.IndexOfAny(lineBreaks) >= 0 || unitAddress.IndexOfAny(lineBreaks) >= 0)
+                throw new InvalidOperationException("Код отчета и адрес модуля подготовки отчета не могут содержать перевод строки при сохранении в текстовом формате.");
+
             writer.WriteLine(this.reportCode);
             writer.WriteLine(unitAddress);
             
@@ -498,12 +584,7 @@
                 String code = reader.ReadString();
                 String unitAddress = reader.ReadString();
 
-                this.prepareReportUnitAddress = CatalogAddress.Parse(unitAddress);
-                this.reportCode = code;
-
-                // reportCodeHash is recomputed here, so after a read it reflects the code just read.
-                this.reportCodeHash = PearsonHash.CalculateInt(this.reportCode);
-                this.CalculateHash(unitAddress);
+                this.ApplyParameters(code, unitAddress);
 
                 exception = null;
                 return true;
@@ -557,16 +638,12 @@
 
             try
             {
-                // At end of input ReadLine returns null, which then fails inside Parse or
-                // CalculateHash and is caught as a read failure.
+                // At end of input ReadLine returns null, which ApplyParameters refuses before it
+                // replaces any of the current parameters.
                 String code = reader.ReadLine();
                 String unitAddress = reader.ReadLine();
 
-                this.prepareReportUnitAddress = CatalogAddress.Parse(unitAddress);
-                this.reportCode = code;
-                this.reportCodeHash = PearsonHash.CalculateInt(this.reportCode);
-
-                this.CalculateHash(unitAddress);
+                this.ApplyParameters(code, unitAddress);
 
                 exception = null;
                 return true;
